On a horizontal category axis with many categories, every label gets a cell only one step wide, and all of them sit at the same height. Longer names are squeezed into that narrow width even when there is room beneath them. Callers should be able to ask for unrotated labels to alternate between two rows, each label using the width this frees, with grouped labels moving down to make space. This must be opt-in: callers that don't ask for it, sloped or vertical axes, and rotated labels should look as they do today.

The need comes from how a label cell gets its size on a horizontal axis. The displacement per category is the line length divided by `intervals`, and the cell width is the absolute value of `stepX`. Every cell below the line has the same top, `line[0].Y + gap`. The more categories there are on a line of fixed length, the narrower each cell becomes, and nothing in the placement lets a label borrow space from anywhere else.

Take a line from X 0 to X 400 at Y 300, four categories placed between ticks, a gap of 10 and a label height of 20. `stepX` is 100, so the second category gets a cell from 100 to 200 with its top at 310. The first and third get 0 to 100 and 200 to 300 at that same top. A name that needs 150 pixels has only 100, whatever free space lies below the row.

Alternating the labels between two rows fits this geometry well. Neighbours in the same row are then two labels apart, so each cell can be twice as wide without touching the next one in its row. The centre of the cell does not move, so a reader can still match a label to its category. Only the vertical position and the width change.

I want this as a choice the caller makes, so I add a trailing optional parameter, `staggerLabels`, to `DrawCategoryLabels`, defaulting to false. Existing calls compile as they are. Without the request `rowShift` is zero, so the new step in the loop is skipped and `groupTop` gains nothing. Staggering automatically whenever text looks tight would be tempting, but it would alter charts nobody asked to alter, and it would need a definition of "tight" that the method doesn't have.

The decision is made once, before the loop, in `GetStaggerShift`. It returns a signed distance from the first row to the second: the label height when `GetCrossOffset()` is zero or more, and minus the label height otherwise. The sign matters because labels above the line have to grow upward; pushing their second row down would put it on the axis line. Zero means a single row, which keeps the checks further on simple.

Three cases give zero even when staggering is requested. A line whose ends differ in Y has no cells side by side at one height. A rotation other than 0 is excluded because upright text gains little from extra width, and angled text may be drawn from `anchor`, which the cell step doesn't touch. A count no larger than the label interval leaves a single label, at value index 0, and one label doesn't need a second row or extra space for groups.

The widening goes into one helper, `StaggerCell`, called after placement has produced `area`. The alternative is to work the row and the width into each horizontal placement, but those already agree on what they hand over: X is the left edge and the width is one step. Working from the centre of that cell serves both the between-category and the on-tick case, and the existing placement arithmetic stays as it is.

The row comes from the value index divided by the label interval, modulo two. Only value indexes divisible by the interval reach this point, so consecutive drawn labels always land in different rows. Using the raw value index would fail with an interval of 2, because all labelled indexes are even and would share the first row. Going by value rather than position also means a reversed axis keeps each category in the row it has unreversed.

The interval also feeds the width. With an interval of 2, labels in the same row are four steps apart, so the cell can be up to four steps wide. Taking only two steps would be safe but would waste space that the skipped labels have already given up. The target width is therefore the number of rows times the interval times the step.

The ends of the line need a limit, since a four-step cell centred on the first category would reach far outside the axis. On-tick placement already starts a cell half a step before its tick, so the first one reaches half a step past the line. I use that as the bound for every staggered cell. The half width is the smaller of the target and the distance to the nearer end plus half a step, so the cell stays centred and never becomes narrower than the one step it starts with.

In the example with staggering on, the second category has its centre at 150. Its half width is 100, so it gets 50 to 250 with its top at 330. The first category gets -50 to 150 at 310 and the third 150 to 350 at 310, so those two meet exactly at 150 and don't overlap. On an on-tick axis with the same step, the first label has its centre at 0 and room for only 50 either side, so it keeps -50 to 50.

The label height is a reasonable row distance, because the cells are given that height before the measured text height replaces it. A wider cell shouldn't need more lines of text than a narrow one, so the first row probably stays within that height. The call to `StaggerCell` is also guarded by `area.Width > 0`: a cell that no placement filled has no width, and widening it around the origin would make no sense.

Grouped labels have to follow. `groupTop` is computed from the baseline, the gap and the label margin, with no knowledge of a second row, so a row below the line could run into the groups. Adding the positive part of `rowShift` handles that: a baseline of 400, a gap of 10, two groups and a margin of 5 give 435 today, and 455 with a second row of height 20. A second row above the line leaves the groups where they are. Whatever reserves height for the axis probably allows for one row, so that still has to be checked before a caller turns the option on.

Tests should pin the cells above for both tick modes, an interval of 2 with alternating rows, a reversed axis, and an axis with labels above the line whose second row moves up. They should also confirm that a sloped line, a rotation of 45 and a count equal to the interval give the same cells with the option as without it, and that leaving out the argument changes neither the cells nor `groupTop`.

@@ -4,9 +4,11 @@
 	/// Draws the category axis line(s), then one label per category, then, for a horizontal axis,
 	/// the grouped labels below it. It returns early when the owner is hidden and hands depth axes
 	/// to DrawLabels2. count is the number of categories, and indexes beyond axis.Values still get
-	/// a label with empty text.
+	/// a label with empty text. With staggerLabels set, the unrotated labels of a horizontal axis
+	/// alternate between two rows and use the width this frees, and grouped labels below them move
+	/// down by one row. Sloped and vertical axes and rotated labels ignore staggerLabels.
 	/// </summary>
-	internal static void DrawCategoryLabels(RenderContext3 context, AxisRange axis, int count, System.Drawing.Rectangle bounds, bool wrapGroups)
+	internal static void DrawCategoryLabels(RenderContext3 context, AxisRange axis, int count, System.Drawing.Rectangle bounds, bool wrapGroups, bool staggerLabels = false)
 	{
 		if (axis.GetMetrics().GetOwner().IsHidden())
 		{
@@ -102,6 +104,9 @@
 		// when the line runs leftward or upward.
 		float stepX = (line[1].X - line[0].X) / intervals;
 		float stepY = (line[1].Y - line[0].Y) / intervals;
+		// rowShift is the distance from the first label row to the second: positive when the labels
+		// lie below the line, negative when they lie above it, and zero for a single row.
+		float rowShift = staggerLabels ? GetStaggerShift(axis, line, count) : 0;
 		System.Drawing.PointF anchor = System.Drawing.PointF.Empty;
 		for (int index = 0; index < count; index++)
 		{
@@ -150,7 +155,8 @@
 						// Each label fills one interval cell, and for a leftward step the cell
 						// starts at index + 1 so X stays its left edge. Example: line X 0, stepX
 						// 100, index 2 gives a cell from 200 to 300 and an anchor at 250. This is
-						// the only branch that sets useAnchor.
+						// the only branch that sets useAnchor. When labels are staggered,
+						// StaggerCell later widens the cell and may move it to the second row.
 						area.X = stepX < 0 ? line[0].X + (index + 1) * stepX : line[0].X + index * stepX;
 						area.Y = line[0].Y + gap;
 						area.Width = System.Math.Abs(stepX);
@@ -218,7 +224,7 @@
 					{
 						// On-tick labels are centred on their tick, so the cell starts half a step
 						// before it. Example: line X 0, stepX 100, index 1 gives a cell from 50 to
-						// 150.
+						// 150. StaggerCell keeps the centre on the tick when it widens the cell.
 						area.X = stepX < 0 ? line[0].X + index * stepX + stepX / 2 : line[0].X + index * stepX - stepX / 2;
 						area.Y = line[0].Y + gap;
 						area.Width = System.Math.Abs(stepX);
@@ -266,6 +272,14 @@
 						area.Height = axis.LabelHeight;
 					}
 				}
+			}
+			// Rows follow the value index in units of the label interval, so neighbouring labels
+			// always land in different rows, and a reversed axis keeps each category in the row it
+			// has unreversed. A cell without width was filled by no placement and stays as it is.
+			if (rowShift != 0 && area.Width > 0)
+			{
+				int row = valueIndex / axis.GetLabelInterval() % StaggerRows;
+				area = StaggerCell(area, row, rowShift, line, axis.GetLabelInterval());
 			}
 			// Labels at 0 or ±90 degrees, or without an anchor, are drawn centred in their cell,
 			// with the height replaced by the measured text height. Other angles are drawn around
@@ -310,7 +324,9 @@
 		}
 		// groupTop lies below the baseline by one gap per group level plus one more, and by the
 		// label margin. Example: baseline 400, gap 10, 2 groups, margin 5 gives 435.
-		float groupTop = baseline + gap * (groups.Length + 1) + axis.LabelMargin;
+		// A second label row below the line pushes the groups down by its height too, which gives
+		// 455 for a row height of 20; a second row above the line leaves them in place.
+		float groupTop = baseline + gap * (groups.Length + 1) + axis.LabelMargin + System.Math.Max(rowShift, 0f);
 		float groupBottom = baseline;
 		bool centered = false;
 		// Group cells are laid out only for a horizontal line, so sloped axes get no group labels.
@@ -319,4 +335,53 @@
 			LayoutCellColumns(context, groups, startX, groupTop, gap, centered, axis, stepX, style, alignment, groupBottom, bounds, wrapGroups);
 		}
 	}
+
+	/// <summary>
+	/// Number of rows that staggered category labels alternate between.
+	/// </summary>
+	private const int StaggerRows = 2;
+
+	/// <summary>
+	/// Returns the signed vertical distance from the first label row to the second, or zero when
+	/// the labels of this axis have to stay in a single row.
+	/// </summary>
+	private static float GetStaggerShift(AxisRange axis, System.Drawing.PointF[] line, int count)
+	{
+		// Only a horizontal line has its label cells side by side at one height.
+		if (line[0].Y != line[1].Y)
+		{
+			return 0;
+		}
+		// Upright text gains little from a wider cell, and angled text may hang from an anchor
+		// instead of filling its cell.
+		if (axis.GetLabelStyle().GetRotation() != 0)
+		{
+			return 0;
+		}
+		// With no more categories than the label interval, only value index 0 gets a label.
+		if (count <= axis.GetLabelInterval())
+		{
+			return 0;
+		}
+		// The second row always lies on the far side of the first one, away from the line.
+		return axis.GetMetrics().GetCrossOffset() >= 0 ? axis.LabelHeight : -axis.LabelHeight;
+	}
+
+	/// <summary>
+	/// Widens a label cell that is one step wide to the space between two labels of the same row,
+	/// keeping its centre, and moves it to the given row. Example: line X 0 to 400, a cell from 100
+	/// to 200, interval 1 gives a cell from 50 to 250.
+	/// </summary>
+	private static System.Drawing.RectangleF StaggerCell(System.Drawing.RectangleF area, int row, float rowShift, System.Drawing.PointF[] line, int interval)
+	{
+		float step = area.Width;
+		float center = area.X + step / 2;
+		float left = System.Math.Min(line[0].X, line[1].X);
+		float right = System.Math.Max(line[0].X, line[1].X);
+		// A cell reaches at most half a step past either end of the line, which is as far as
+		// on-tick cells reach without staggering.
+		float room = System.Math.Min(center - left, right - center) + step / 2;
+		float half = System.Math.Min(StaggerRows * interval * step / 2, room);
+		return new System.Drawing.RectangleF(center - half, area.Y + row * rowShift, half * 2, area.Height);
+	}
 }
